Dropping the coconut milk where two characters overlap gives an unpredictable result. The drop handler takes whichever character the physics query happens to list first, not the one the player sees in front. So the same drop can feed a character hidden behind another, or bounce back because a hidden character is already eating. The character nearest the camera should always decide whether the milk is drunk or returned. While in this method, the slide-back behaviour is written out twice and the drag lock is set in three branches; one path for each would be easier to keep correct.

At the moment `OnEndDrag` builds a ray from the pointer, calls `Physics.RaycastAll`, and walks the hits in array order. The first hit whose transform carries a `HalloweenPartyCharacter` settles the outcome. If that character `IsEating`, the milk slides back to `originalPosition` over 0.5 s. Otherwise the character is stopped (unless `IsInBuilding`), plays its eat animation, and the milk shrinks after a 0.5 s delay. In both cases the method returns at once. If no character is hit at all, the loop falls through to a second, identical slide-back at the bottom.

The weak point is the order. `RaycastAll` does not sort its hits by distance, so "the first character in the array" is not "the character under the cursor that the player can see". Take two characters in a line with the camera. A is in front at distance 3 and is eating. B is behind at distance 8 and is idle. If the array comes back as B then A, the current code feeds B. The player dropped the milk on A's face and watches a partly hidden character start drinking. If the array comes back as A then B, the milk slides back. The same gesture gives two outcomes depending on engine internals. The reverse case is just as bad. With an idle A in front and an eating B behind, a B-first array returns the milk even though the visible target could drink.

The fix is to sort the hits front to back before the loop, using `System.Array.Sort` with a comparison on `RaycastHit.distance`. After that, the existing "first character wins" loop means exactly what the file header promises: dropped on an eating character it slides back, dropped on a free one it drinks. With A eating at 3 and B idle at 8, the sorted array is always A, B, so the milk always slides back. With A idle at 3 and B eating at 8, A always drinks. I write out `System.Array` in full instead of adding `using System;`. That keeps the import list as it is and avoids any chance of an ambiguous `Object` or `Random` later between the `System` and `UnityEngine` namespaces.

I considered a different policy: skip eating characters and feed the nearest free one, so a drop on a crowd still lands somewhere. I rejected it. It would feed a character the player did not aim at and cannot fully see, and it would quietly change the documented rule that a drop on an eating character returns the milk. The front-most rule is the one a player expects from pointing at something. It also keeps today's handling of non-character colliders unchanged. Those hits are still passed over in the loop, so a prop in front of a character does not block the drop, exactly as before.

The second part is tidying that the sort makes natural. The slide-back tween is written twice, once for the eating case and once after the loop, each with its own `canDrag = false` and a lambda that only calls `ResetCoconutMilk`. I pull it into one small private method, `ReturnToStart`. It tweens `localPosition` back over 0.5 s and passes `ResetCoconutMilk` directly as the completion callback, as the shrink path already does. The duration and target stay the same, so the visible motion is unchanged.

The drag lock moves too. Every branch set `canDrag = false` before starting its tween, so I set it once at the top of `OnEndDrag`, before the raycast, and remove it from the three branches. Each path still ends in `ResetCoconutMilk`, which sets `canDrag = true`, so the lock holds from the drop until the reset, as the header says. Setting it a few statements earlier changes nothing a caller can see, because the handler runs synchronously. I also collapse the double `GetComponent<HalloweenPartyCharacter>()` call into one lookup with a null check. That does not change which hits count as characters.

The header comment needs one more sentence: when several characters are under the pointer, only the one nearest the camera counts. I reword the last sentence to say dragging stays off from the drop until the reset completes. The comments inside the eat branch about `IsInBuilding` and about the 0.5 s delay plus 0.5 s shrink remain true as written.

There are a few edge cases. A ray that hits nothing gives an empty array, and sorting it is harmless, so the method falls through to `ReturnToStart` as before. Hits at equal distance keep whatever relative order the sort gives them. That only matters if two character colliders touch the ray at exactly the same depth, which is no worse than today. Nothing public changes. The class name, its `PartyDragObject` base, `Start` and `Update` are untouched, so the scene builder that places the item under the drinks transform and the test helper that fetches it with `One<HalloweenPartyCoconutMilk>()` behave the same.

A test should place two characters along one camera ray, with the front one eating and the back one idle. It should then drop the milk and assert that it returns to its start position without the back character playing its eat animation. Swapping which character is eating should give the opposite result. A further case should drop on empty space and check that `canDrag` is false straight after the drop and true again once the 0.5 s slide has finished.

@@ -2,7 +2,8 @@
  * Provides a coconut milk item that is never used up. Dropped on a character that is not eating,
  * it starts the eating animation, shrinks away, and then reappears at its start at full size.
  * Dropped on an eating character or on nothing, it slides back over 0.5 s and is then reset.
- * Dragging stays off until the reset completes.
+ * When several characters lie under the pointer, only the one nearest the camera counts.
+ * Dragging stays off from the drop until the reset completes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,20 +28,21 @@
 
         private void OnEndDrag(PointerEventData eventData)
         {
+            // Every outcome below ends in ResetCoconutMilk, which turns dragging back on.
+            canDrag = false;
             Ray ray = Camera.main.ScreenPointToRay(eventData.position);
             RaycastHit[] hitInfos = Physics.RaycastAll(ray);
+            // RaycastAll returns hits in no particular order; sort them front to back so the
+            // character nearest the camera decides the outcome.
+            System.Array.Sort(hitInfos, (a, b) => a.distance.CompareTo(b.distance));
             foreach (var hitInfo in hitInfos)
             {
-                if (hitInfo.transform.GetComponent<HalloweenPartyCharacter>() != null)
+                HalloweenPartyCharacter character = hitInfo.transform.GetComponent<HalloweenPartyCharacter>();
+                if (character != null)
                 {
-                    HalloweenPartyCharacter character = hitInfo.transform.GetComponent<HalloweenPartyCharacter>();
                     if (character.IsEating)
                     {
-                        canDrag = false;
-                        transform.DOLocalMove(originalPosition, 0.5f).OnComplete(() =>
-                        {
-                            ResetCoconutMilk();
-                        });
+                        ReturnToStart();
                     }
                     else
                     {
@@ -51,7 +53,6 @@
                             character.StopMove();
                         }
                         character.PlayEat();
-                        canDrag = false;
                         // The shrink waits 0.5 s and then lasts 0.5 s, so the item is back about 1
                         // s after the drop; ResetCoconutMilk kills the finished tween and restores
                         // the scale.
@@ -60,11 +61,13 @@
                     return;
                 }
             }
-            canDrag = false;
-            transform.DOLocalMove(originalPosition, 0.5f).OnComplete(() =>
-            {
-                ResetCoconutMilk();
-            });
+            ReturnToStart();
+        }
+
+        // Slides the item back to where it started; the reset at the end re-enables dragging.
+        private void ReturnToStart()
+        {
+            transform.DOLocalMove(originalPosition, 0.5f).OnComplete(ResetCoconutMilk);
         }
 
         private void ResetCoconutMilk()
